The inspection tests never put a violation that was already closed next to one that is still open when a result is recorded. The citing helper can only produce citations without a status, so a result that restamps, transfers or carries over settled violations would go unnoticed. Please cover that an earlier closure survives a comply result, a reinspection result and closing all open violations, each time with its own status and date, and that a reinspection receives open violations only. An overwritten closing date falsifies the inspection record, so this matters. Existing checks must stay at least as strict.

The rule I want to protect is that only open violations take part when an inspection is finished. The tests state it in words: the reinspection test is named for the open violations it carries over, and the closing test has a comment about the remaining open Kitchen citation. What I look for is whether anything fails when a closed violation is treated as if it were open.

The gap starts in the helper. Cited fills in a code and a location, adds the citation through the inspection and returns it. It sets neither ViolationStatus nor StatusDateTime, so every citation it hands back starts without a status. A test that needs a settled one has to set the fields and update it by hand, which makes it easy to leave that case out.

The reinspection test shows the consequence. It cites one violation at Roof, records a FAIL result and asserts that the single citation on the failed inspection has status Transfer. With one open citation, "move the open ones" and "move all of them" give the same answer. A RecordInspectionResult that ignored existing statuses would satisfy that assertion just as well as a correct one.

The closing test has a similar blind spot. It calls CloseAllOpenCodeViolations with CLOSED and 4 May 2030, then checks only that the open count is 0. If the call also stamped 4 May on a citation closed earlier, the count would still be 0. The number says that nothing is left open, and nothing about when each violation was settled.

I choose to give Cited two optional arguments, a status and its date. Calls that pass three arguments keep compiling and get exactly the citation they get now, because the extra step only runs when a status is given. ResultCode probably follows the same pattern for its auto status, so this should look familiar in the file. A second helper for closed citations would repeat the whole body for the sake of three statements.

Inside the helper I add the citation first and then update it through the inspection's own UpdateInspectionCodeViolation, instead of setting the status before the add. That is how a violation is settled in practice: it is cited, and later somebody closes it. It also avoids relying on how the add treats a citation that arrives already closed, which I would have to check. The update is asserted, so a refused closure stops the test in its setup.

A status given without a date leaves statusDate at its default, which is DateTime.MinValue. The citation validation probably refuses a status without a date, in which case the helper's assertion fails at once. That is the outcome I want for a careless call, so I add no separate guard and only say in the comment that the two belong together.

Once an inspection holds more than one citation, Assert.Single over the whole collection no longer serves, and picking by position would depend on load order. I therefore look citations up by location. CitationAt uses Assert.Single with a predicate, so it fails both when the location is missing and when it occurs twice. AssertStatus builds on it and compares status code and date together, since either one could be overwritten alone.

For the comply result I write a separate test. It closes Stair as WAIVED on 1 May 2030, leaves Hall open, and records PASS with CLOSED as the automatic status and a completion time of 3 May at 11:00. Correct handling gives Hall CLOSED with 3 May 11:00 and Stair still WAIVED with 1 May. Code that stamped every citation would give Stair CLOSED and 3 May 11:00, and the check on Stair would fail. I use a different status code and a different date on purpose, so that a partial overwrite shows too.

In the reinspection test I keep the Roof citation and add one at Gutter, WAIVED on 1 May. Today the failed inspection has one citation and the test reads Transfer from it. Afterwards it has two: I assert the count of 2, Transfer for Roof, and WAIVED with 1 May for Gutter. Under code that moves everything, Gutter would read Transfer and the test would fail, where the present assertion passes. The count keeps the strictness that Assert.Single gave, because a lost or duplicated citation still breaks it. The later look at the reinspection probably expects one copied citation, and that expectation becomes sharper with a closed one beside it.

One boundary deserves its own test: an inspection whose violations are all closed before it fails. It should still get a second inspection, but with nothing carried over. I cite Stair as WAIVED and Hall as CLOSED, confirm an open count of 0, record FAIL, and expect number 2 with an empty citation list. Both original citations must keep their own status and date. This catches code that copies regardless of status, and also code that makes the reinspection depend on there being something to copy.

In the closing test I keep the count of 0 and read the statuses from the same loaded inspection. Stair must still show CLOSED with 3 May, Kitchen must show CLOSED with 4 May. Both carry the same code, so here the date is what tells them apart. I also check that Stair keeps the comment "rail loose", because a closing call that rewrote the earlier citation might drop it.

All of this assumes that a citation counts as open until it has a status, whatever that status is called. The closing test supports this for CLOSED; for WAIVED it is only probable, and I still have to confirm that the open count is not tied to particular codes. The new tests make that visible: both check the open count right after citing, so a wrong assumption fails there and not in a confusing later assertion.

Nothing changes outside the tests. If one of the new checks fails, the first question is whether the component really overwrites a settled violation, since that would be a defect in the result recording and not a reason to soften the check. I read the state through Load before comparing statuses, so the assertions speak about what is stored and not about the object the test holds.

@@ -109,14 +109,40 @@
 			return i;
 		}
 
-		private InspectionCodeViolation Cited(Inspection on, CodeViolation code, string location)
+		/// <summary>
+		/// Cites the code at the location. Without a status the citation stays open; with one it is
+		/// settled by a following update, so a status needs its date passed along with it.
+		/// </summary>
+		private InspectionCodeViolation Cited(Inspection on, CodeViolation code, string location, CodeViolationStatus status = null, DateTime statusDate = default(DateTime))
 		{
 			InspectionCodeViolation v = New<InspectionCodeViolation>("InspectionCodeViolation");
 			v.CodeViolation = code;
 			v.Location = location;
 			Result r = on.AddInspectionCodeViolation(v);
 			Assert.True(r.IsSuccess, r.ToString());
+			if (status != null)
+			{
+				v.ViolationStatus = status;
+				v.StatusDateTime = statusDate;
+				Assert.True(on.UpdateInspectionCodeViolation(v).IsSuccess);
+			}
 			return v;
+		}
+
+		/// <summary>
+		/// The one citation at the location; fails the test when there is none or more than one, so
+		/// no check depends on the order in which citations are loaded.
+		/// </summary>
+		private InspectionCodeViolation CitationAt(Inspection on, string location)
+		{
+			return Assert.Single(on.InspectionCodeViolations.Cast<InspectionCodeViolation>(), v => v.Location == location);
+		}
+
+		/// <summary>Compares status code and date together, since either could be overwritten alone.</summary>
+		private void AssertStatus(Inspection on, string location, string code, DateTime date)
+		{
+			InspectionCodeViolation v = CitationAt(on, location);
+			Assert.Equal((code, date), (v.ViolationStatus.Code, v.StatusDateTime));
 		}
 
 		[Fact]
@@ -369,13 +395,39 @@
 		}
 
 		[Fact]
+		public void ComplyLeavesTheViolationsClosedBeforeItAsTheyWere()
+		{
+			CodeViolation rail = Violation("CV1");
+			DateTime waivedOn = new DateTime(2030, 5, 1);
+			Inspection i = Insp(frame);
+			Cited(i, rail, "Stair", Status("WAIVED"), waivedOn);
+			Cited(i, rail, "Hall");
+			// Only the Hall citation is still open when the result is recorded.
+			Assert.Equal(1u, Load(i.InspectionKey).GetOpenCodeViolationCount());
+
+			i.InspectionResult = ResultCode("PASS", ProjectInspectionResultAction.Comply, Status("CLOSED"));
+			i.CompletedDateTime = new DateTime(2030, 5, 3, 11, 0, 0);
+			Assert.True(i.RecordInspectionResult("PASS").IsSuccess);
+			Inspection back = Load(i.InspectionKey);
+			Assert.Equal(0u, back.GetOpenCodeViolationCount());
+			Assert.Equal(2, back.InspectionCodeViolations.Count);
+			// The auto status and the completed time go to Hall alone; Stair keeps its own.
+			AssertStatus(back, "Hall", "CLOSED", i.CompletedDateTime);
+			AssertStatus(back, "Stair", "WAIVED", waivedOn);
+		}
+
+		[Fact]
 		public void AReinspectionResultAddsTheNextInspectionWithTheOpenViolations()
 		{
 			// A status with code Transfer must exist; the failed inspection's open violation is
 			// moved to it.
 			Status("Transfer");
 			Inspection i = Insp(frame);
-			Cited(i, Violation("CV1"), "Roof");
+			CodeViolation leak = Violation("CV1");
+			DateTime waivedOn = new DateTime(2030, 5, 1);
+			Cited(i, leak, "Roof");
+			// Already settled, so it must be neither moved to Transfer nor copied.
+			Cited(i, leak, "Gutter", Status("WAIVED"), waivedOn);
 			i.InspectionResult = ResultCode("FAIL", ProjectInspectionResultAction.Reinspection);
 			// The parameterless overload records the result already set on the inspection.
 			Result r = i.RecordInspectionResult();
@@ -385,7 +437,9 @@
 			// The result is stamped with the user's employee, and the failed inspection stops
 			// being relevant once the reinspection exists.
 			Assert.Equal(("FAIL", "BJONES", false), (back.InspectionResult.Code, back.ResultBy.EmployeeID, back.IsRelevantInspection));
-			Assert.Equal("Transfer", ((InspectionCodeViolation)Assert.Single(back.InspectionCodeViolations)).ViolationStatus.Code);
+			Assert.Equal(2, back.InspectionCodeViolations.Count);
+			Assert.Equal("Transfer", CitationAt(back, "Roof").ViolationStatus.Code);
+			AssertStatus(back, "Gutter", "WAIVED", waivedOn);
 			IInspection re;
 			// The collection is cleared before loading so the newly added reinspection is read
 			// from storage.
@@ -400,6 +454,34 @@
 			// The open violation is copied to the reinspection with its code and location, and
 			// counts as open there.
 			Assert.Equal(("CV1", "Roof", 1u), (copy.CodeViolation.Code, copy.Location, re.GetOpenCodeViolationCount()));
+		}
+
+		[Fact]
+		public void AReinspectionAfterOnlyClosedViolationsStartsWithoutAny()
+		{
+			Status("Transfer");
+			CodeViolation rail = Violation("CV1");
+			DateTime waivedOn = new DateTime(2030, 5, 1), closedOn = new DateTime(2030, 5, 2);
+			Inspection i = Insp(frame);
+			Cited(i, rail, "Stair", Status("WAIVED"), waivedOn);
+			Cited(i, rail, "Hall", Status("CLOSED"), closedOn);
+			Assert.Equal(0u, Load(i.InspectionKey).GetOpenCodeViolationCount());
+
+			i.InspectionResult = ResultCode("FAIL", ProjectInspectionResultAction.Reinspection);
+			Result r = i.RecordInspectionResult();
+			Assert.True(r.IsSuccess, r.ToString());
+			IInspection re;
+			app.Inspections.Clear();
+			app.Inspections.Load();
+			app.GetRelevantInspection("North", frame.InspectionTypeKey, out re);
+			// The next inspection is added all the same, but there is nothing to carry over.
+			Assert.Equal((short)2, re.InspectionTypeNumber);
+			Assert.Empty(re.InspectionCodeViolations);
+
+			// Neither citation on the failed inspection is moved to Transfer.
+			Inspection back = Load(i.InspectionKey);
+			AssertStatus(back, "Stair", "WAIVED", waivedOn);
+			AssertStatus(back, "Hall", "CLOSED", closedOn);
 		}
 
 		[Fact]
@@ -496,7 +578,12 @@
 			Assert.Equal(1u, Load(i.InspectionKey).GetOpenCodeViolationCount());
 			// Closing by status code closes the remaining open Kitchen citation, leaving 0 open.
 			Assert.True(Load(i.InspectionKey).CloseAllOpenCodeViolations("CLOSED", new DateTime(2030, 5, 4)).IsSuccess);
-			Assert.Equal(0u, Load(i.InspectionKey).GetOpenCodeViolationCount());
+			Inspection shut = Load(i.InspectionKey);
+			Assert.Equal(0u, shut.GetOpenCodeViolationCount());
+			// Kitchen takes the date of this closing; Stair keeps its earlier date and its comment.
+			AssertStatus(shut, "Kitchen", "CLOSED", new DateTime(2030, 5, 4));
+			AssertStatus(shut, "Stair", "CLOSED", new DateTime(2030, 5, 3));
+			Assert.Equal("rail loose", CitationAt(shut, "Stair").Comments);
 		}
 
 		[Fact]
